The game-over screen's quick fade-in and the leaderboard button's wobble are timed in frames, not seconds. On a 30 fps phone the fade takes twice as long as intended, and the wobble looks sluggish. On a 120 Hz or 144 Hz display the panel pops in and the button twitches too fast to read as a wobble. Only the count-up fade and the pauses follow real time. Every part of this screen's animation should play at the same speed on any device, and look roughly as it does at 60 fps today.

Right now the end-of-round screen uses two kinds of timing. The count-up fade, the one-second score reveal, the 1.5 s delay before the theme plays and the 0.5 s pause between wobbles all measure elapsed `Time.unscaledTime`. The fade used when the score is not counted up, and both halves of the leaderboard button's wobble, advance a fixed step on every `yield return null`. The file header even says so: "All timing uses unscaled time or frame counts". The counted parts are what go wrong, because the real duration of a frame is whatever the device manages.

Take the quick fade. It sets alpha to `counter / frameCount` for counter 0 to 14 and then snaps to 1, so it always lasts 15 frames. At 60 fps that is 0.25 s. At 30 fps it is 0.5 s, and at 120 fps it is 0.125 s. The wobble is worse, because its phases are short. The grow loop runs 8 frames with t = i/4, so the button reaches 1.1× after 4 frames and holds there for 4 more. The shrink loop runs 14 frames with t = i/9, so it returns after 9 frames and rests for 5. At 60 fps that means about 0.07 s of growth and 0.15 s of shrinking. At 144 fps the growth takes under 0.03 s, which reads as a flicker rather than a bounce. Meanwhile the 0.5 s pause after each cycle stays the same length. So the rhythm of the loop changes with frame rate too, not only its speed.

What I want is for every animation on this screen to follow unscaled time. The screen should still ignore `Time.timeScale`, which matters because the game is probably slowed or paused when the round ends. It should also stop depending on frame rate. The natural reference is what the code does at 60 fps today. That gives a quick fade of 0.25 s, a grow of about 0.07 s, a hold at full size of about 0.07 s, a shrink of 0.15 s and a rest of about 0.08 s. I'll name these as private constants next to the cached scales, along with the existing 0.8 s count-up fade. That way the numbers sit together and the loops read in terms of intent. They are `const`, not public fields, so nothing new appears in the inspector, and the example scene setup, which only assigns the panel, group, labels and buttons, is unaffected.

For the fade there is an obvious simplification. The count-up branch already contains the loop I need: alpha = elapsed / fadeDuration while elapsed < fadeDuration. The only difference between the two modes becomes the duration. So I'll choose `fadeDuration` from `shouldCountScoreUp()` and keep a single loop, instead of rewriting the frame loop in time terms next to an identical loop. The first frame still shows alpha 0, because elapsed is 0 when the loop starts. Alpha is still forced to 1 afterwards. `isOpen` and `interactable` still switch on only after the fade finishes. For example, in quick mode at 120 fps, alpha today is 1/15 after one frame and reaches 14/15 after 14 frames, about 0.117 s. With the change, alpha is about 0.033 after one 8.3 ms frame, 0.5 at 0.125 s, and the group becomes interactable once 0.25 s have passed. In count-up mode nothing changes: 0.8 s as before.

I considered keeping frame counts and scaling them by `Time.unscaledDeltaTime`, but that only estimates the frame rate and still drifts whenever a frame spikes. I also considered a WaitForSecondsRealtime-style wait. That fits the pauses but not the interpolation. Measuring elapsed unscaled time since the start of each phase matches what the rest of the routine already does, so the file keeps one idiom.

The wobble keeps its structure: an "uppper lerp" phase, a "reverse lerp" phase and the unchanged 0.5 s rest. Each phase now runs while elapsed is less than its move duration plus its hold, and passes elapsed / moveDuration as t. `Vector3.Lerp` clamps t to [0, 1], so once the move time is over the scale sits at the end value for the rest of the hold. That is exactly what the `i/4` and `i/9` indices achieved by running past 1. As an example, 0.035 s into the grow phase the scale is halfway, 1.05× of the start scale in x and y. Today that point is frame 2 whatever the rate, which at 30 fps is about 0.067 s in.

One edge case appears that frame counting could not have. With elapsed time, a single long frame, such as a hitch while the leaderboard or share button loads something, can carry the loop past the whole move-plus-hold window. The last scale written would then come from an earlier frame and not be the end value. For the grow phase this does no harm, because the shrink loop's first iteration has elapsed 0 and writes the target scale anyway. For the shrink phase it would leave the button slightly enlarged during the 0.5 s rest. So after the shrink loop I set `leaderboardButtonStartScale` explicitly before the pause. `close` already restores that scale when the screen hides, and it stays as it is.

A naming detail: the existing pause loop declares `float startTime` inside the `while (true)` body. I'll give the new phase timers their own name, `phaseStart`, so the pause code can stay as it is without a conflicting local. In `openRoutine` the existing `startTime` variable keeps its role.

Comments that the new timing makes false need updating. The header's "unscaled time or frame counts" becomes a statement that all timing is unscaled and therefore independent of frame rate. The fade comment with its list of 1/15 steps goes away. The wobble comments that talk about frames 4 to 7 and i = 9 to 13 become descriptions in terms of the named durations. I'll keep the "then pauses 0.5 s" remark because it is still true.

Callers see nothing new at the API level. `open`, `close`, `Instance` and `isOpen` keep their signatures and behaviour. The one observable difference is timing. In quick mode `isOpen` now turns true after about 0.25 s of real time instead of after 15 frames. Tests that open the menu and then assert `GameOverMenu.Instance.isOpen` probably wait on real time or on the coroutine finishing. If one steps a fixed number of frames in a headless run with a very high frame rate, it may need to wait by time, so that is worth checking.

For tests, I'd pin down a few things. In quick mode `interactable` and `isOpen` stay false until at least 0.25 s of unscaled time have passed, regardless of how many frames ran, and alpha ends at exactly 1. In count-up mode the 0.8 s fade still holds. During the wobble the button's x and y scale never goes above 1.1× the start scale, z never changes, and the scale is back at the start value throughout the rest between cycles. After `close`, the scale equals the start scale even if it was called in the middle of a grow.

@@ -2,7 +2,7 @@
  * Shows the end-of-round screen. open reads the round's score and high score, fills the labels,
  * then starts a coroutine that fades the panel in, enables input, reveals or counts up the score,
  * starts the leaderboard button's wobble loop and finally plays the theme audio. All timing uses
- * unscaled time or frame counts, so it does not depend on Time.timeScale. close stops the
+ * unscaled time, so it ignores Time.timeScale and plays at the same speed at any frame rate. close stops the
  * coroutines, hides the panel, shows the HUD again and restores the button scale cached in Awake.
  */
 using System.Collections;
@@ -37,6 +37,20 @@
 
  private Vector3 leaderboardButtonTargetScale;
 
+ // Animation timings in unscaled seconds. The quick fade and the wobble phases match roughly
+ // 15, 4, 4, 9 and 5 frames at 60 fps.
+ private const float countUpFadeDuration = 0.8f;
+
+ private const float quickFadeDuration = 0.25f;
+
+ private const float wobbleGrowDuration = 0.07f;
+
+ private const float wobbleGrowHold = 0.07f;
+
+ private const float wobbleShrinkDuration = 0.15f;
+
+ private const float wobbleShrinkHold = 0.08f;
+
  private void Awake()
  {
   Instance = this;
@@ -115,9 +129,9 @@
 
  IEnumerator openRoutine()
  {
-  // Count-up mode fades by time over 0.8 s; otherwise it fades over 15 frames with alpha 0, 1/15 …
-  // 14/15, and alpha is set to 1 below.
-  float fadeDuration = 0.8f;
+  // Count-up mode fades over 0.8 s, otherwise over 0.25 s. Both follow unscaled time, so the fade
+  // takes as long at any frame rate, and alpha is set to 1 below.
+  float fadeDuration = GameManager.Instance.shouldCountScoreUp() ? countUpFadeDuration : quickFadeDuration;
 
   float startTime;
 
@@ -125,28 +139,10 @@
 
   startTime = Time.unscaledTime;
 
-  if (GameManager.Instance.shouldCountScoreUp())
-  {
-   while (Time.unscaledTime - startTime < fadeDuration)
-   {
-    gameOverGroup.alpha = (Time.unscaledTime - startTime) / fadeDuration;
-    yield return null;
-   }
-  }
-  else
-  {
-   float frameCount = 15;
-
-   int counter = 0;
-
-   while (counter < frameCount)
-   {
-    gameOverGroup.alpha = counter / frameCount;
-
-    yield return null;
-
-    counter++;
-   }
+  while (Time.unscaledTime - startTime < fadeDuration)
+  {
+   gameOverGroup.alpha = (Time.unscaledTime - startTime) / fadeDuration;
+   yield return null;
   }
 
   gameOverGroup.alpha = 1;
@@ -223,25 +219,32 @@
   {
    // uppper lerp
 
-   for (int i = 0; i < 8; i++)
-   {
-    // t = i/4 reaches 1 at i = 4 and Lerp clamps it, so the button grows over 4 frames and holds
-    // the 1.1 scale for frames 4 to 7.
-    leaderboardButton.localScale = Vector3.Lerp(leaderboardButtonStartScale, leaderboardButtonTargetScale, (float)i / 4);
+   float phaseStart = Time.unscaledTime;
+
+   // Lerp clamps t at 1, so the button grows over wobbleGrowDuration and then holds the 1.1 scale
+   // for wobbleGrowHold.
+   while (Time.unscaledTime - phaseStart < wobbleGrowDuration + wobbleGrowHold)
+   {
+    leaderboardButton.localScale = Vector3.Lerp(leaderboardButtonStartScale, leaderboardButtonTargetScale, (Time.unscaledTime - phaseStart) / wobbleGrowDuration);
 
     yield return null;
    }
 
    // reverse lerp
 
-   for (int i = 0; i < 14; i++)
-   {
-    // t = i/9 returns to the start scale at i = 9 and holds it through i = 13, then the loop
-    // pauses 0.5 s before repeating.
-    leaderboardButton.localScale = Vector3.Lerp(leaderboardButtonTargetScale, leaderboardButtonStartScale, (float)i / 9);
-
-    yield return null;
-   }
+   phaseStart = Time.unscaledTime;
+
+   // Returns to the start scale over wobbleShrinkDuration and holds it for wobbleShrinkHold, then
+   // the loop pauses 0.5 s before repeating.
+   while (Time.unscaledTime - phaseStart < wobbleShrinkDuration + wobbleShrinkHold)
+   {
+    leaderboardButton.localScale = Vector3.Lerp(leaderboardButtonTargetScale, leaderboardButtonStartScale, (Time.unscaledTime - phaseStart) / wobbleShrinkDuration);
+
+    yield return null;
+   }
+
+   // A single long frame can skip past the hold, so the start scale is set before the pause.
+   leaderboardButton.localScale = leaderboardButtonStartScale;
 
    // end
 
